Hepburn spellings with doubled letters come out wrong. "onna" becomes "おんあ" and "konnichiwa" becomes "こんいちわ", because both n's are swallowed as ん. "matcha" becomes "まtちゃ" instead of "まっちゃ". Standard romanised words should convert correctly.

Inside ToKana, an "n" followed by a second "n" or an apostrophe always becomes ん and consumes both characters. That suits the typing convention where "nn" spells a lone ん. In Hepburn, though, a doubled n before a vowel or y is ん followed by an n-syllable. For "onna" the code gives お, then ん for "nn" with two characters used, then あ for the stray "a", so the result is "おんあ" instead of "おんな". "konnichiwa" becomes "こんいちわ" the same way. The gemination branch has a related gap. It only fires when a consonant is repeated, so Hepburn's "tch" for a doubled ch is never recognised. The "t" is not a syllable and is copied through, giving "まtちゃ" for "matcha".

For the n case, I keep the apostrophe on its own branch, because it always consumes two characters. The "nn" case needs the character after the pair, so I read it up front into `after` next to `next`. When that character is a vowel or y, only one "n" is consumed, and the second starts な, に, にゃ and so on. Otherwise both are consumed as before. So "nn" at the end of the text, or before a consonant, still gives ん, and typing "hon" then "honn" behaves as it does today. Routing doubled n into the generic "n before a consonant" branch would break that end-of-text case, so a dedicated branch is cleaner. For "tch", a separate branch emits っ when "t" is followed by "ch", and the following "cha" is then looked up normally.

Edge cases. "konnnichiwa" still works: the first pair is followed by "n", so it consumes two and then "ni" follows. "kinnyuu" gives ん, then にゅ. The katakana shift already covers っ and ん, so "matcha" in katakana becomes "マッチャ". When `after` runs past the end it is a space, which is neither a vowel nor y. Tests should pin down "onna" → "おんな", "konnichiwa" → "こんにちわ", "honn" → "ほん", "kin'en" → "きんえn" and "matcha" → "まっちゃ".

The doc comment gains examples for the new behaviour. Its existing examples, including "hon" giving "ほn", stay true.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Example: ToKana("kitte", false) gives "きって", ToKana("ko-hi-", true) gives "コーヒー", ToKana("hon", false) gives "ほn".
+        /// Doubled n before a vowel or y is ん plus an n-syllable: ToKana("onna", false) gives "おんな", while ToKana("honn", false) gives "ほん".
+        /// Hepburn "tch" doubles ch: ToKana("matcha", false) gives "まっちゃ".
         /// </summary>
         public static string ToKana (string text, bool katakana) {
             string lower = text.ToLower();
@@ -59,12 +61,22 @@
             while (i < text.Length) {
                 char c = lower[i];
                 char next = i + 1 < lower.Length ? lower[i + 1] : ' ';
+                char after = i + 2 < lower.Length ? lower[i + 2] : ' ';
                 bool consonant = c >= 'a' && c <= 'z' && "aiueo".IndexOf(c) < 0;
                 string kana = null;
                 int used = 1;
-                if (c == 'n' && (next == 'n' || next == '\'')) {
+                if (c == 'n' && next == '\'') {
                     kana = "ん";
                     used = 2;
+                }
+                else if (c == 'n' && next == 'n') {
+                    // Before a vowel or y the second n starts the next syllable, as in "onna".
+                    kana = "ん";
+                    used = "aiueoy".IndexOf(after) < 0 ? 2 : 1;
+                }
+                else if (c == 't' && next == 'c' && after == 'h') {
+                    // Hepburn writes a doubled ch as "tch", as in "matcha".
+                    kana = "っ";
                 }
                 else if (c == 'n' && next >= 'a' && next <= 'z' && "aiueoy".IndexOf(next) < 0) {
                     kana = "ん";
